A story item that the player declines with No can never be read again. Clicking it later only brings back the question, with no text, and even that needs the player to walk out of the trigger and back in, because the prompt stays hidden after the dialogue. There is a second problem: the click that opens the dialogue also counts as a skip press, so every reading opened by mouse or touch jumps straight to the first pause. The item should be readable again from its first chunk after a refusal. The prompt should come back while the player still stands there. Opening it should type normally.

Today `OnMouseDown` does very little. If `Thing` is active it locks the joystick and sets `starting`, and nothing else. All the dialogue state lives in fields that are never rewound. `i` counts the chunks already typed. `skipping` and `paused` drive the fast-forward. `timer` is shared between the typing delay, the skip sentinel and the delay used by `SetNo`. When the end block runs (`i == text.Length`), it empties `placetext`, hides `Menu`, sets `timer = 0.1f`, latches `trying` and clears `starting`. `i` stays at `text.Length` for good.

That is harmless after Yes, because `SetYes` disables the whole object. It is not harmless after No. `SetNo` clears `trying`, and after the countdown it raises `noseted`. The object stays alive, so the player can open it again, and `i` is still at the end. Say `text` has 8 chunks and `pause` is {5}. On the reopening frame `timer` is at or below zero after the countdown, so the typing branch resets it to 0.2 and appends nothing because `i < text.Length` is false. The end check then fires at once and the Ask prompt returns over an empty box. The player never sees the text again.

Even getting to that click is awkward. While the dialogue runs, Update calls `Thing.SetActive(false)` every frame. Nothing turns the prompt back on afterwards, and `OnTriggerEnter2D` only fires when the player enters the trigger again. A player who declines and wants to reread has to step out of the trigger and back in before a click is accepted at all.

The second fault is in the press handling. Unity runs the `OnMouse` callbacks before `Update` in the same frame, and `Input.GetMouseButtonDown(0)` stays true for that whole frame. So the click that opens the dialogue reaches the press check straight away. Take the same 8 chunks with `pause` {5}. On the opening frame the typing branch appends `text[0]` and sets `i = 1`. The press check then sets `skipping = true` and `timer = 1`; since 1 is not 7, `i` is not forced to the end. On the next frame the skip branch picks 5 as `paused`, sets `timer = 0` and runs chunks 1 to 4 one per frame. It then waits at chunk 5 for another press. The 0.2 s rhythm and the 2.8 s hold never happen before the first pause for a reading opened by mouse or touch. Only a reading started some other way types normally.

I want both fixes to live in one place: the start of a reading. A new `BeginDialogue` does what `OnMouseDown` did and also rewinds the state. It sets `i` back to 0, clears `skipping`, sets `paused` to 0 and `timer` to 0, and empties `placetext.text`. Then it sets `starting`. A reading can only stop through the end block, so `i` is either 0 or `text.Length` when a click arrives. Resetting it every time is therefore the same as "rewind if finished", and it is simpler to read. `BeginDialogue` also sets a `justOpened` flag. In Update the first press check reads `pressed = !justOpened && (...)` and then clears the flag, so the opening frame cannot start a skip. The second press check can only act when `skipping` is already true. `BeginDialogue` has just cleared `skipping`, so that check cannot fire on the opening frame either and needs no change.

I thought about using `Time.frameCount` instead of a flag and comparing against the frame of the click. The flag is easier to follow. It also behaves well when `starting` is set directly rather than through a click: `justOpened` is then false, so the press check works exactly as it does today. I also thought about leaving `OnMouseDown` alone and rewinding inside the end block. But the end block is where `timer = 0.1f` gets stored for `SetNo`. Rewinding there would also mix "reading is over" with "reading may start". Keeping the reset at the start keeps the `SetNo` delay untouched.

For symmetry the end block moves into `FinishDialogue`. It keeps the same assignments in the same order: text emptied, `MayGo.maygo = true`, `Menu` hidden, `placetext` disabled, `timer = 0.1f`, `trying = true`, `starting = false`. It also clears `skipping` and `paused`. Today a reading fast-forwarded to the end leaves `skipping` true once it closes. Nothing reads it while `starting` is false, but leaving it set is the kind of stale state this change is about. The comment about `timer = 0.1` being reused by `SetNo` moves onto the method, so it stays true.

To get the prompt back without re-entering, the object needs to know whether the player is inside. `OnTriggerEnter2D` sets an `inside` flag and `OnTriggerExit2D` clears it. When the `settingno` countdown runs out and `noseted` is raised, the prompt is shown again if `inside` is set. I tie it to the end of the countdown rather than to `SetNo` itself. During those moments the refusal is still in progress and `noseted` is not yet true. Offering a new reading before the chain has seen the answer would let a click reset `timer` underneath the countdown, because the typing branch writes `timer` too.

For the same reason `OnMouseDown` now opens the dialogue only when `Thing` is active and `starting`, `trying` and `settingno` are all false. `OnTriggerEnter2D` still records `inside`, but it does not show `Thing` while `starting` or `trying` is set. The dialogue hides `Thing` each frame anyway. While the answer is pending, a visible prompt could only reopen a finished reading over the Ask panel, which is exactly the empty-box case above. A player who enters the trigger during the short `settingno` countdown still sees the prompt from the trigger. Clicking it during that short window is simply ignored.

`noseted` is not cleared by a second reading. `ActiveWhenNotActive` switches on it and `TVScript` treats it like `finished` when moving the chain on. Once the player has declined, the chain has taken that answer. Rewinding the flag on a reread could move the story backwards, so it stays raised. A second refusal just runs `SetNo` again with the same 0.1 delay stored by `FinishDialogue`. A Yes on the second reading still ends in `SetYes`, which disables the object as before.

The callers' uses keep working. A fresh object entering its trigger still shows `Thing`, because neither `starting` nor `trying` is set. `SetYes` is unchanged. Setting `starting = true` directly and then calling `SetNo` follows the same path as before: `justOpened` stays false, the countdown reads the shared `timer` as it does now, and `noseted` is false until an Update runs and true after it. If `inside` happens to be set, `Thing` is shown when the countdown ends and hidden again by the dialogue branch in the same frame.

The comments need to match. The header now says the prompt returns and a declined item can be read again from its first chunk. The `SetNo` summary describes what happens when its countdown runs out. The comments inside the skip branch still hold, because the skip logic itself does not change.

A test should pin these cases. After the dialogue ends and `SetNo` runs, with the player still in the trigger, `noseted` becomes true and `Thing` is active again. A following `OnMouseDown` then sets `starting` and types from `text[0]` instead of re-raising Ask. Clicking while `trying` or `settingno` is set leaves `starting` false. A reading opened through `OnMouseDown` does not enter skipping on its first Update. With the 8-chunk, pause {5} example, only `text[0]` is present after the first frame, and `skipping` is false.

@@ -2,8 +2,10 @@
  * An inspectable story item. Entering its trigger shows Thing. Clicking Thing starts a typed
  * dialogue that locks movement, and after the last chunk the Ask prompt appears. SetYes marks the
  * item finished, hides OriginalThing, stores _name as 1 in PlayerPrefs and disables this object.
- * SetNo hides Ask and, after a short delay, raises noseted. TVScript reads starting, finished and
- * noseted to decide when to move the chain on.
+ * SetNo hides Ask and, after a short delay, raises noseted; the prompt then returns if the player
+ * is still in the trigger, and a declined item can be read again from its first chunk. noseted
+ * stays raised across such readings. TVScript reads starting, finished and noseted to decide when
+ * to move the chain on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,9 @@
     bool settingno;
     public bool starting;
     bool skipping, mistake = true;
+    // justOpened marks the frame the dialogue was opened, so the opening click is not read as a
+    // skip press; inside tracks whether the player stands in the trigger.
+    bool justOpened, inside;
     int i, j, paused;
 
     void Start() {
@@ -54,19 +59,56 @@
         }
     }
     void OnTriggerEnter2D() {
+        inside = true;
+        // The prompt stays hidden while the dialogue runs or its answer is pending.
+        if (starting || trying) {
+            return;
+        }
         Thing.SetActive(true);
     }
     void OnTriggerExit2D() {
+        inside = false;
         Thing.SetActive(false);
     }
     void OnMouseDown() {
-        if (Thing.activeSelf) {
+        // A click opens the dialogue only from the prompt and only when no earlier reading or
+        // refusal is still in progress.
+        if (Thing.activeSelf && !starting && !trying && !settingno) {
             Joystic.MayGo = false;
-            starting = true;
+            BeginDialogue();
         }
     }
     void OnMouseUp() {
         Joystic.MayGo = true;
+    }
+    /// <summary>
+    /// Opens the dialogue from its first chunk. A dialogue that already ran to the end (the player
+    /// answered No) is rewound here, so the item can be read again.
+    /// </summary>
+    void BeginDialogue() {
+        i = 0;
+        skipping = false;
+        paused = 0;
+        timer = 0;
+        placetext.text = string.Empty;
+        justOpened = true;
+        starting = true;
+    }
+    /// <summary>
+    /// Closes the dialogue after its last chunk. timer = 0.1 is reused by SetNo as its delay;
+    /// trying latches the Ask prompt. The skip state is cleared so a later reading starts with
+    /// normal typing.
+    /// </summary>
+    void FinishDialogue() {
+        placetext.text = string.Empty;
+        MayGo.maygo = true;
+        Menu.SetActive(false);
+        placetext.enabled = false;
+        skipping = false;
+        paused = 0;
+        timer = 0.1f;
+        trying = true;
+        starting = false;
     }
     /// <summary>
     /// Disabling this object stops Update, so the Ask latch is not reapplied.
@@ -81,7 +123,8 @@
     }
     /// <summary>
     /// trying becomes false so Update hides Ask. The countdown then uses the 0.1 that timer got
-    /// when the dialogue ended.
+    /// when the dialogue ended. When it runs out, the prompt returns if the player is still in the
+    /// trigger, and the next click reads the dialogue again from its first chunk.
     /// </summary>
     public void SetNo() {
         MayGo.maygo = true;
@@ -98,6 +141,11 @@
             else {
                 noseted = true;
                 settingno = false;
+                // The dialogue hid the prompt and the trigger is not entered again, so it is
+                // brought back here for a player who wants to read the item again.
+                if (inside) {
+                    Thing.SetActive(true);
+                }
             }
         }
         if (!Exiting.quiting) {          
@@ -162,7 +210,11 @@
                         }
                     }
                 }
-                if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)) {
+                // The click that opened the dialogue is still down on its first frame; it must not
+                // count as a skip press.
+                bool pressed = !justOpened && (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0));
+                justOpened = false;
+                if (pressed) {
                     if (!skipping) {
                         skipping = true;
                         timer = 1;
@@ -180,15 +232,8 @@
                         skipping = false;
                     }
                 }
-                // timer = 0.1 is reused by SetNo as its delay; trying latches the Ask prompt.
                 if (i == text.Length) {
-                    placetext.text = string.Empty;
-                    MayGo.maygo = true;
-                    Menu.SetActive(false);
-                    placetext.enabled = false;
-                    timer = 0.1f;
-                    trying = true;
-                    starting = false;
+                    FinishDialogue();
                 }
             }
         }
